playRandomCollect always plays the "collect0" source, despite its name, so collecting items sounds identical every time. A scene that provides several numbered collect sounds ("collect0", "collect1", ...) should get one picked at random on each call. Scenes with only "collect0" should behave as today.

Right now playRandomCollect just forwards the fixed key "collect0" to playSound, so there is no randomness at all. The scan in loadAndPlayMusic already puts every AudioSource into the sounds dictionary by GameObject name. Extra variants dropped into a scene would therefore be loaded but never heard. The numbering in the TYPE value COLLECT0 already hints at a series of collect sounds. The mini game calls playRandomCollect, and nothing else depends on which collect clip plays.

I want loadAndPlayMusic to record the collect variants once, right after "music" is taken out of the dictionary. It probes "collect0", "collect1" and so on until the first missing number, and keeps the names in a list. playRandomCollect then picks an index with UnityEngine.Random.Range(0, Count). The integer overload excludes the upper bound, so every index is valid. The name must be qualified, because both System and UnityEngine are imported and Random would be ambiguous. I prefer this to scanning sounds.Keys for a "collect" prefix on every call, because it costs nothing per play. It also avoids picking up an unrelated source whose name merely starts with "collect". The list is cleared before probing, so calling loadAndPlayMusic again on the same instance does not duplicate entries. reinit already builds a fresh instance anyway.

When no "collect0" exists, the list is empty and playRandomCollect falls back to playSound("collect0"). That keeps today's result exactly. With sound off it returns silently. With sound on the dictionary lookup throws KeyNotFoundException, as it does now. A gap ends the series, so a scene with "collect0" and "collect2" only ever plays "collect0". The comment next to the probe says so. Sound gating and volume handling are unchanged, because every pick still goes through playSound.

For example, take a scene with "collect0", "collect1" and "collect2". Today each call plays "collect0". Afterwards each call plays one of the three with equal chance. With only "collect0" present, both versions always play "collect0". A test should cover the gap case, the empty fallback, and the fact that every chosen key exists in the dictionary.

@@ -29,6 +29,8 @@
 
     private AudioSource music;
     private Dictionary<String, AudioSource> sounds = new Dictionary<string, AudioSource>();
+    // Names of the collect variants ("collect0", "collect1", ...) found by loadAndPlayMusic.
+    private List<String> collectKeys = new List<String>();
 
     private Sounds() { }
 
@@ -60,6 +62,12 @@
         this.music = sounds["music"];
         this.sounds.Remove("music");
 
+        // Variants are numbered from 0 without gaps; the first missing number ends the set.
+        this.collectKeys.Clear();
+        for (int i = 0; this.sounds.ContainsKey("collect" + i); i++) {
+            this.collectKeys.Add("collect" + i);
+        }
+
         this.checkSoundsOn();
         this.checkMusicOn();
     }
@@ -77,7 +85,14 @@
     }
 
     public void playRandomCollect() {
-        this.playSound("collect0");
+        if (this.collectKeys.Count == 0) {
+            this.playSound("collect0");
+            return;
+        }
+
+        // UnityEngine.Random.Range with int arguments excludes the upper bound.
+        int index = UnityEngine.Random.Range(0, this.collectKeys.Count);
+        this.playSound(this.collectKeys[index]);
     }
 
     public void onOffSounds() {
